A bullet can end up with nothing to say: both its head and its note are empty. Today the only thing such a bullet can tell a view is that it has no gap, which is equally true of a note without a head. The view cannot collapse the empty row, and a rules list keeps every entry it is given. We want rules and fillable bullets alike to say whether they are blank, and pages to be able to build a rules list that leaves out missing or blank entries. Existing lists must keep everything they hold now. A rule's printed text may also carry the new answer.

A `Rule` carries a head and a note, and the only thing it derives from them is `Gap`, which looks at `Head` alone. So `new Rule("", "")` and `new Rule("", "by fuel burned.")` both give an empty gap, although the first has nothing to show and the second is a perfectly good line. A view that wants to hide an empty row has to inspect both strings itself. `Point` has the same hole, and there it matters more, because its `Head` and `Text` start empty and its own comment speaks of an unfilled bullet that shows nothing. The strings show nothing, but the row can still take up space.

The list side has a matching gap. The `RuleList` constructor passes its sequence straight to the base list, so whatever comes in is kept. The crew page already starts from an array of `Rule?`, so optional lines are a real pattern, and that page probably filters out the missing ones before it calls the constructor. That is worth doing once, next to the list, rather than in each page that has an optional line.

I add an `IsBlank` flag to both bullet types, true only when neither the head nor the text has a visible character. I use `string.IsNullOrWhiteSpace` rather than a length test because a text of a few spaces is as invisible as an empty one. That differs slightly from `Gap`, which counts a head of one space as present and returns two spaces. I leave `Gap` alone: its result is existing layout, and in a row hidden for being blank its value no longer matters.

For the list I considered making the existing constructor skip blanks, but that would silently shorten lists for callers that pass a blank on purpose, perhaps as a spacer. A second constructor with a boolean is the other obvious route, but its false value would only repeat the constructor that already exists, and the call would not read clearly. A static `OfFilled` says what it does at the call site and leaves `new RuleList(...)` exactly as it is. It takes `IEnumerable<Rule?>`, so a plain sequence of rules fits as well as one with nulls in it.

Take an input of `new Rule("Fuel", "by fuel burned.")`, then null, then `new Rule("", " ")`. The present constructor yields a list of three, including the null and the blank. `OfFilled` yields a list of one, the fuel rule. The pattern `rule is { IsBlank: false }` covers both refusals in one test, since a null never matches a property pattern. Order is preserved because entries are added as they are read, and an input with nothing to say gives an empty list rather than null.

For `Point`, a fresh instance reports `IsBlank` as true, and setting `Head` to "Rent" makes the next read false. Setting only `Text` does the same, which is exactly the case `Gap` cannot tell apart. The flag is computed on each read, and the setters are plain auto-properties that announce nothing, so a page still has to fill its bullets before the view reads them. I keep that as it is; change notification would be a separate decision.

One side effect deserves naming. `Rule` is a record, and its generated `ToString` prints public properties, so the printed form gains an `IsBlank` entry. Equality is untouched, because a computed property has no backing field to compare. I don't expect anything to rest on the printed form of a display row, but a quick search for such a use is still worthwhile. The opening comment also counts two derived values, which stops being true, so it has to mention the blank flag.

Tests should pin the four combinations of empty and filled head and text on both types, plus whitespace-only strings. For the list, they should check that nulls and blanks drop out, that a rule with only a head or only a text survives, that order holds, and that the ordinary constructor still keeps a blank rule.

@@ -2,8 +2,9 @@
  * Defines the display rows that pages build and hand to their views. Most are immutable records
  * holding preformatted strings, so all formatting happens before a row is built. Point's
  * properties and LoanRow's RepayAmount are the only settable members, written by the filling page
- * or bound back from the view. Two values are derived: a two-space gap that appears only when a
- * head exists, and a negative flag read from the amount text.
+ * or bound back from the view. Three values are derived: a two-space gap that appears only when a
+ * head exists, a blank flag for a bullet with nothing in its head or its text, and a negative flag
+ * read from the amount text.
  */
 namespace BelveRo.App.Pages;
 
@@ -15,6 +16,12 @@
 /// can stop gracefully at any line and skip ahead.</summary>
 public sealed record Rule(string Head, string Text)
 {
+    /// <summary>
+    /// True when neither head nor note has a visible character, so a view can collapse the row. A
+    /// rule with only a head, or only a note, is not blank.
+    /// </summary>
+    public bool IsBlank => string.IsNullOrWhiteSpace(Head) && string.IsNullOrWhiteSpace(Text);
+
     /// <summary>The gap between head and note — an empty head reads the note flush-left.</summary>
     public string Gap => Head.Length > 0 ? "  " : "";
 }
@@ -29,6 +36,12 @@
     /// </summary>
     public string Head { get; set; } = "";
     public string Text { get; set; } = "";
+    /// <summary>
+    /// Works like Rule.IsBlank: true for an unfilled bullet, false once Head or Text has something
+    /// to show. It is recomputed on every read and announces no change, so fill the bullet before
+    /// the view reads it.
+    /// </summary>
+    public bool IsBlank => string.IsNullOrWhiteSpace(Head) && string.IsNullOrWhiteSpace(Text);
     /// <summary>
     /// Works like Rule.Gap: a head of "Rent" gives two spaces, and an empty head gives none. It is
     /// recomputed from the current Head on every read.
@@ -46,6 +59,21 @@
     /// here.
     /// </summary>
     public RuleList(IEnumerable<Rule> rules) : base(rules) { }
+
+    /// <summary>
+    /// Builds a list from lines that may have nothing to say: null entries and blank rules are left
+    /// out, and the rest keep their order. The constructor, by contrast, keeps every entry.
+    /// </summary>
+    public static RuleList OfFilled(IEnumerable<Rule?> rules)
+    {
+        var filled = new RuleList();
+        foreach (var rule in rules)
+        {
+            // A null never matches the pattern, so one test covers both cases.
+            if (rule is { IsBlank: false }) { filled.Add(rule); }
+        }
+        return filled;
+    }
 }
 
 /// <summary>One line of the BANKER'S BOOK on the FINANCES page: one row, like
